The details panel shows when an assistance action happened only as a short local date and time. Anyone deciding whether a device still needs attention has to work out the elapsed time in their head. Please show next to that time how long ago the action took place, in plain words such as minutes, hours or days. The wording must stay right while the panel is left open on the same action, not just when it first appears. The date and time itself should read as it does today, and an action without a time should still show nothing.

Today the action time is written in one spot, at the end of the handler that runs when Details changes. The value is compared with the DateTime default, marked as UTC, turned into local time and formatted with the "g" pattern in the current UI culture. The result is a correct absolute time, but nothing says how old the action is. For an assistance action the age is probably what the person at the screen wants first, and they have to derive it from the clock.

Putting an age into that same handler would not be enough. It runs when Details changes, so an age computed there is right for a moment and then goes stale: a panel left open for an hour would still claim the action was just now. That is worse than no age, because it looks authoritative. So I need two things: a way to write the time text that can be called more than once, and something that calls it again while the control is active.

For the first part I move the time formatting out of the handler into a method, ShowActionDateTime, which takes the stored value and writes textActionDateTime. The handler calls it once for new details, so the text appears immediately. For the second part I use an Observable.Interval inside the activation block and hand it to d like the other subscriptions, so it stops on deactivation. It runs on RxApp.MainThreadScheduler because the callback touches a control. This needs System.Reactive.Linq as an import; the Subscribe calls with lambdas already rest on the same library.

An alternative is to merge the interval into the Details stream and rerun the whole handler on each tick. I prefer not to: that would rewrite the notification, message and device texts every time although none of them depends on the clock. A DispatcherTimer would also work, but it needs its own start, stop and disposal wrapper, while the interval fits the way this control already ties its work to activation.

The refresh period is 30 seconds. The smallest unit I display is a minute, so a faster tick gains little and a slower one lets the wording lag visibly. With this period the label trails the true minute by roughly half a minute at most, which is fine for text that rounds down anyway. The tick reads ViewModel?.Details at that moment instead of capturing a value, so it follows whatever is current, and it does nothing when either is null.

Take an action stored as 12:00 with the UTC+2 machine clock at 14:07 local. The present lines give the short date followed by 14:00 in a 24-hour culture, and they keep giving exactly that. The new lines give the same text followed by "(7 minutes ago)". If the panel stays open until 14:05 UTC, the elapsed time is 125 minutes and the next tick shows "(2 hours ago)". A stored default value gives empty text before and after, with no age attached to it.

The age is the difference between DateTime.UtcNow and the value marked as UTC, not a difference between two local times. Otherwise a daylight saving change between the action and now would shift the result by an hour. The stored Kind is still ignored in favour of UTC, as the present lines do, so the age and the displayed time agree with each other. If this machine's clock is behind the one that stamped the action, the difference is negative; then I show the time alone, since a negative age or an invented "just now" would mislead.

The wording is English, in line with the "Yes" and "No" this control writes itself, while the date keeps following the UI culture. Units are whole and rounded down, and one is singular, so 60 seconds reads "1 minute ago". The text in that field becomes longer, so I still have to check that the layout leaves room for it, and that nothing such as UI automation compares the field with the bare date. The comment at the top of the file counts the subscriptions, so it has to mention the new one.

A test should pin the boundaries: just under a minute, exactly one minute, just under and exactly an hour, and the same for a day, plus a future time and the unset value. It should also check that the text begins with the same short date and time as today. For the refresh, a test scheduler in place of the main thread one can advance 30 seconds at a time and confirm that ticks stop after deactivation; because the age reads the system clock directly, such a test can prove that the text is rewritten but not simulate hours passing.

@@ -1,12 +1,14 @@
 /*
  * Keeps a WPF control's named elements in step with an assistance action view model while the
  * control is active. Two flags show or hide the select prompt and loading text. A third
- * subscription fills the details panel whenever Details changes. ReactiveUI sets the ViewModel
- * dependency property through the non-generic IViewFor property.
+ * subscription fills the details panel whenever Details changes, and a fourth rewrites the
+ * action time at a fixed interval so that the age beside it stays right. ReactiveUI sets the
+ * ViewModel dependency property through the non-generic IViewFor property.
  */
 using Sytaro.LandeLin.ViewModels;
 using ReactiveUI;
 using System;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,9 @@
 {
     public partial class AssistanceActionDetailsView : UserControl, IViewFor<IAssistanceActionDetailsViewModel>
     {
+        // The smallest unit shown is a minute, so the age lags by about half of one at most.
+        private static readonly TimeSpan AgeRefreshInterval = TimeSpan.FromSeconds(30);
+
         public AssistanceActionDetailsView()
         {
             InitializeComponent();
@@ -44,14 +49,15 @@
                         textNearestDevice.Text = !string.IsNullOrWhiteSpace(details.NearestDeviceDisplay)
                             ? details.NearestDeviceDisplay
                             : (details.NearestDeviceBluetoothAddress ?? "");
-                        // The unset value (DateTime default) gives null and so empty text; any
-                        // other value is read as UTC whatever its stored Kind.
-                        var et = details.ActionDateTime == default
-                            ? (System.DateTime?)null
-                            : System.DateTime.SpecifyKind(details.ActionDateTime, System.DateTimeKind.Utc);
-                        // For example, 12:00 UTC on a machine at UTC+2 shows as 14:00 in the
-                        // current UI culture's short date and time pattern.
-                        textActionDateTime.Text = et?.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentUICulture) ?? "";
+                        ShowActionDateTime(details.ActionDateTime);
+                    }));
+
+                // Only the action time depends on the clock, so only that text is rewritten.
+                d(Observable.Interval(AgeRefreshInterval, RxApp.MainThreadScheduler)
+                    .Subscribe(_ =>
+                    {
+                        var details = ViewModel?.Details;
+                        if (details != null) ShowActionDateTime(details.ActionDateTime);
                     }));
             });
         }
@@ -70,5 +76,36 @@
             get => ViewModel;
             set => ViewModel = (IAssistanceActionDetailsViewModel)value;
         }
+
+        private void ShowActionDateTime(DateTime actionDateTime)
+        {
+            // The unset value (DateTime default) gives empty text; any other value is read as
+            // UTC whatever its stored Kind.
+            if (actionDateTime == default)
+            {
+                textActionDateTime.Text = "";
+                return;
+            }
+
+            var utc = DateTime.SpecifyKind(actionDateTime, DateTimeKind.Utc);
+            // For example, 12:00 UTC on a machine at UTC+2 shows as 14:00 in the current UI
+            // culture's short date and time pattern, followed by the age in brackets.
+            var localText = utc.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentUICulture);
+            var age = FormatAge(DateTime.UtcNow - utc);
+            textActionDateTime.Text = age == null ? localText : $"{localText} ({age})";
+        }
+
+        // Gives null for a time in the future, which happens when this machine's clock is behind.
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero) return null;
+            if (age < TimeSpan.FromMinutes(1)) return "just now";
+            if (age < TimeSpan.FromHours(1)) return FormatAgo((int)age.TotalMinutes, "minute");
+            if (age < TimeSpan.FromDays(1)) return FormatAgo((int)age.TotalHours, "hour");
+            return FormatAgo((int)age.TotalDays, "day");
+        }
+
+        private static string FormatAgo(int count, string unit) =>
+            count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
     }
 }
